The wait operator only takes a bare whole number of milliseconds, so a script writer must write "120000" to mean two minutes. It also checks too little when a script is loaded. A line with no timer field fails with an index error rather than a load message. A negative timer loads without complaint: "-1" then hangs the test forever, and any other negative value only fails once the sequence reaches the wait. The timer field should also accept "ms", "s" and "m" units, such as "250ms", "1.5s" or "2m". Missing, negative and oversized timers should be rejected at load time with a clear "LoadWait:" message. Bare numbers keep working as they do now.

Today Load reads only data[1], trims it and hands it to int.TryParse. If the parse fails it returns "LoadWait: Timer field not a number." Otherwise it stores the value in myData unchanged. The constructor throws any returned text as an Exception, so a bad field stops the operator from being built. Two gaps follow from this. First, nothing checks that data has a second element, so a WAIT line with no timer throws IndexOutOfRangeException from inside Load instead of returning a message. Second, nothing checks the sign of the value. The comment in Run already spells out what happens next: Thread.Sleep(-1) blocks forever, and other negative values throw ArgumentOutOfRangeException, which only surfaces partway through a test run.

The other gap is usability. Timer values for settling delays are often whole seconds or minutes, and writing them as large millisecond counts is easy to get wrong by a factor of ten. I want the field to carry its own unit while the stored value stays in milliseconds. That way WaitTime, which the reader code uses to get the wait as an int, still means exactly what it does now.

For the format I use a suffix on the same field rather than a third field. I don't know how the reader splits a line into words, and a third field might clash with how loops or other operators lay out their data. A suffix stays inside data[1] and never changes the number of words on a line. The accepted suffixes are "ms", "s" and "m", matched case-insensitively. "ms" must be tested before "s", because "250ms" also ends in "s". A suffixed amount may be fractional, so "1.5s" is allowed. I parse it with NumberStyles.Float and the invariant culture, so that a decimal point in a script means the same thing on every test station. That needs a using for System.Globalization. The result is rounded to the nearest millisecond, away from zero at the midpoint.

A bare number still goes through int.TryParse exactly as before, and that check runs first. So "500" gives 500 and "99999999999" still fails as "not a number", with no change for existing scripts. A bare "1.5" is also still rejected, because the rule that a bare number means whole milliseconds is unchanged. I considered sending everything through double parsing, but that would quietly start accepting bare fractions and bare exponents, and that is not the aim.

I put the unit handling in a private static helper that returns a bool and gives back the milliseconds as a double, not yet range checked. Load then keeps its current shape: one return per error, the "not a number" text unchanged, and myData assigned only on success. Keeping the value as a double until the range checks run means an overflow such as "1e300m" is caught by a comparison instead of wrapping during a cast. The helper also rejects NaN and infinity from the parse itself, since the invariant culture will read the word "NaN" as a number.

Load gains three new messages. "LoadWait: Timer field missing." is returned when data has fewer than two elements. "LoadWait: Timer field must not be negative." is returned for any value below zero. "LoadWait: Timer field too large." is returned for anything above int.MaxValue. A caller would notice these. A one-word WAIT line now gets a plain Exception carrying the missing-field text instead of an IndexOutOfRangeException. A negative timer now fails when the operator is constructed, not when it runs. "-1" no longer means wait forever. I think that is correct, because an endless wait in a production test sequence is a hang, not a feature. I don't add a null check on data itself: a null array was never a legitimate input and it still fails as it does today.

Two comments become false and need mending. The comment above the parse in Load talks about the IndexOutOfRangeException that no longer happens. The comment in Run describes negative values that can no longer reach Thread.Sleep. Run itself does not change. Sleep(0) for a zero timer just yields, which is harmless. The WaitTime and Load doc comments gain a line stating that the value is always milliseconds, whatever unit the script used, and listing the accepted forms.

Some worked examples. A field of "2s" today fails int.TryParse and returns "LoadWait: Timer field not a number."; with the helper it scales 2 by 1000 and stores 2000. A field of "-1" today loads as -1 and later blocks the test thread forever in Run; with the sign check the constructor throws with "LoadWait: Timer field must not be negative." Edge cases: "-0.0001s" rounds to negative zero, which is not below zero, so it stores 0. An empty amount such as "ms" alone fails double parsing and reports "not a number". "5S" and "2M" are accepted because matching ignores case.

A test should pin down that bare integers load unchanged, including 0. It should check each suffix, including "250ms" against "250s", and rounding of "1.0005s" to 1001. It should check that bare fractions are still rejected, that the three new error texts come back for a short array, for a negative value and for "1e300m", and that "NaN s" is treated as not a number.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using EnumExtensions;
 using System.Threading;
 
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// Gets the wait time in ms.
+        /// This is always milliseconds, whatever unit the script wrote the timer in.
         /// </summary>
         /// <value>The wait time in ms.</value>
         public int WaitTime
@@ -47,8 +49,8 @@
         public override void Run(Object sender)
         {
             DateTime start = DateTime.Now;
-            // This blocks the calling thread. A value of -1 waits forever, and other negative
-            // values make Thread.Sleep throw ArgumentOutOfRangeException.
+            // This blocks the calling thread. Load rejects negative values, so the sleep
+            // always ends and Thread.Sleep is never handed an out-of-range time.
             Thread.Sleep(myData);
 
             DateTime stop = DateTime.Now;
@@ -57,6 +59,8 @@
 
         /// <summary>
         /// Load the raw operator data and verify proper operator formatting.
+        /// The timer field is a whole number of ms, or a number followed by a unit:
+        /// "ms" for milliseconds, "s" for seconds or "m" for minutes (e.g. "250ms", "1.5s", "2m").
         /// </summary>
         /// <param name="data">Raw input data for the test statement.</param>
         /// <returns>Null if there are no errors or an explaination of the error.</returns>
@@ -64,19 +68,85 @@
         {
             String errStr = null;
 
-            int val;
+            double ms;
 
-            // Only field [1] is read; a line with a single field throws IndexOutOfRangeException.
-            if (!int.TryParse(data[1].Trim(), out val))
+            // Field [1] holds the timer; a line without it is reported instead of throwing.
+            if (data.Length < 2)
+            {
+                return "LoadWait: Timer field missing.";
+            }
+
+            if (!TryParseWaitTime(data[1].Trim(), out ms))
             {
                 return "LoadWait: Timer field not a number.";
             }
+            else if (ms < 0)
+            {
+                return "LoadWait: Timer field must not be negative.";
+            }
+            else if (ms > int.MaxValue)
+            {
+                return "LoadWait: Timer field too large.";
+            }
             else
             {
-                myData = val;
+                myData = (int)ms;
             }
 
             return errStr;
         }
+
+        /// <summary>
+        /// Convert the timer field to milliseconds. A bare number is taken as whole ms;
+        /// a number ending in "ms", "s" or "m" is scaled from that unit and rounded to the nearest ms.
+        /// </summary>
+        /// <param name="field">Trimmed timer field.</param>
+        /// <param name="ms">The wait in ms, not yet range checked.</param>
+        /// <returns>True if the field holds a number in a recognised form.</returns>
+        private static bool TryParseWaitTime(String field, out double ms)
+        {
+            ms = 0;
+            int whole;
+
+            if (int.TryParse(field, out whole))
+            {
+                ms = whole;
+                return true;
+            }
+
+            double scale;
+            String number;
+
+            if (field.EndsWith("ms", StringComparison.OrdinalIgnoreCase))
+            {
+                scale = 1.0;
+                number = field.Substring(0, field.Length - 2);
+            }
+            else if (field.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+            {
+                scale = 1000.0;
+                number = field.Substring(0, field.Length - 1);
+            }
+            else if (field.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+            {
+                scale = 60000.0;
+                number = field.Substring(0, field.Length - 1);
+            }
+            else
+            {
+                return false;
+            }
+
+            double amount;
+
+            if (!double.TryParse(number.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out amount)
+                || double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                return false;
+            }
+
+            ms = Math.Round(amount * scale, MidpointRounding.AwayFromZero);
+            return true;
+        }
     }
 }
